The constructors of ContextPointMeasurementValuesEntity that take arguments each carry their own copy of the same property assignments, and the rule about which fields stay null is spread over their comments. Anyone adding or changing a field must repeat the work in every body, and a missed line would compile and silently leave a property unset. We want the mapping from arguments to properties to exist once, with the null rule documented where the optional fields are declared. Existing signatures must remain, and every constructor must produce exactly the same object as today.

The two shorter constructors with arguments are near copies of each other. The first assigns six properties from its six parameters, MeasurementId through Symbol. The second assigns the same six in the same order and then DecimalPlaces. The longest takes all of those plus incomingCurrency. Nothing ties the copies together except the reader's attention, although the header comment already describes them as nested, each one taking the previous one's arguments plus one more.

The weakness is in how a mistake would show up, because there is no wrong value today. If someone adds a property and wires it into only one body, the others still compile. Most of these properties are nullable, so a forgotten assignment looks just like a legitimately absent value. IndicatorTypeId is worse, since it is an enum and would quietly sit at its zero value. MeasurementId would be 0. None of that raises a warning that points at the constructor.

I want the shorter constructors to delegate. The six-argument one calls the seven-argument one with null for decimalPlaces, and the seven-argument one calls the eight-argument one with null for incomingCurrency. Their own bodies become empty, and the longest constructor is the single place where arguments become properties. A field that a shorter overload does not accept is then an explicit null in its initialiser, where today it is an omission that only a comment explains.

The comments also suggest chaining the other way: the longer constructor calls the shorter one and then assigns its extra field. That removes the duplication too, but it scatters the assignments over three bodies, so checking that everything is set means reading all of them. Collapsing the three into one constructor with optional parameters would be shorter still, but it would remove two public signatures. Code compiled against them would break until rebuilt, and ContextPointMeasurementValue derives from this class, so its constructors probably call one of them through base. Delegation leaves every signature alone.

Take the six-argument constructor with measurementId 42, stuiId 7, stuiTypeId 3, some indicator type, displayUnit "kilograms" and symbol "kg". Under the present lines those six properties are assigned and DecimalPlaces and IncomingCurrency are never touched, so both are null. Under the new lines the call goes on with a null decimalPlaces and then a null incomingCurrency, and the longest constructor assigns all eight. The first six values are the same and the last two are still null, now because null is assigned to them.

With the seven-argument constructor and decimalPlaces 2, today's body sets DecimalPlaces to 2 and leaves IncomingCurrency null. After the change, 2 travels to the longest overload alongside a null currency, so the object is identical. If the caller passes null for decimalPlaces, the result is null either way. There is no validation in these bodies, so no exception appears, disappears or changes its order.

Overload resolution deserves a moment, because a bare null literal can be ambiguous. Here the overloads differ in argument count: seven arguments match only the constructor ending in int? decimalPlaces, and eight match only the one ending in string? incomingCurrency. In each case null converts to the last parameter without a cast, and the nullable annotations are satisfied. No constructor delegates to a shorter one, so there is no cycle. The parameterless constructor stays outside the chain, because it has no arguments to map.

The comments have to follow the code. The header should describe a chain and say which constructor assigns, since "nested" alone no longer tells the whole story. The notes about DecimalPlaces and IncomingCurrency staying null currently sit on the constructors, while a reader looking at a null value starts from the property, so that rule belongs on the two declarations. The constructor summaries can then say what each one passes on, and the longest one's can say that a new field is assigned there. Both properties keep their public setters, so the wording must allow for a value set after construction.

A test should build one object through each of the three overloads, using a distinct value for every argument, and check all eight properties each time. Distinct values matter because displayUnit and symbol are both strings and are adjacent, so swapping them in an initialiser would compile. The null expectations for the shorter overloads should be asserted explicitly. Lists of this type, such as the one on ContextPointMeasurementDetailEntity, hold the same objects as before and need no change.

@@ -1,8 +1,9 @@
 /*
  * Describes one measurement attached to a context point: its id, StuiId, StuiTypeId, indicator
  * type, display unit and symbol, plus optional decimal places and incoming currency. The three
- * constructors are nested: each takes the previous one's arguments plus one more field. Any field
- * a constructor does not take stays null.
+ * constructors with arguments form a chain: each takes the previous one's arguments plus one more
+ * field, and a shorter one calls the next longer one with null for the field it does not take.
+ * Only the longest assigns the properties.
  */
 #nullable enable
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -25,39 +26,38 @@
         public IndicatorType IndicatorTypeId { get; set; }
         public string? DisplayUnit { get; set; }      
         public string? Symbol { get; set; }
+        /// <summary>
+        /// Null unless passed to a constructor that takes it or set afterwards.
+        /// </summary>
         public int? DecimalPlaces { get; set; }
+        /// <summary>
+        /// Null unless passed to the longest constructor or set afterwards.
+        /// </summary>
         public string? IncomingCurrency { get; set; }
         public ContextPointMeasurementValuesEntity()
         {
         }
         /// <summary>
-        /// DecimalPlaces and IncomingCurrency stay null on this path.
+        /// Passes null for DecimalPlaces to the next overload, which in turn passes null for
+        /// IncomingCurrency.
         /// </summary>
         public ContextPointMeasurementValuesEntity(long measurementId, int? stuiId, short? stuiTypeId, IndicatorType indicatorTypeId, string? displayUnit, string? symbol)
+            : this(measurementId, stuiId, stuiTypeId, indicatorTypeId, displayUnit, symbol, null)
         {
-            MeasurementId = measurementId;
-            StuiId = stuiId;
-            StuiTypeId = stuiTypeId;
-            IndicatorTypeId = indicatorTypeId;
-            DisplayUnit = displayUnit;
-            Symbol = symbol;
         }
 
         /// <summary>
-        /// Adds DecimalPlaces; IncomingCurrency still stays null.
+        /// Adds DecimalPlaces and passes null for IncomingCurrency to the longest overload.
         /// </summary>
         public ContextPointMeasurementValuesEntity(long measurementId, int? stuiId, short? stuiTypeId, IndicatorType indicatorTypeId, string? displayUnit, string? symbol, int? decimalPlaces)
+            : this(measurementId, stuiId, stuiTypeId, indicatorTypeId, displayUnit, symbol, decimalPlaces, null)
         {
-            MeasurementId = measurementId;
-            StuiId = stuiId;
-            StuiTypeId = stuiTypeId;
-            IndicatorTypeId = indicatorTypeId;
-            DisplayUnit = displayUnit;
-            Symbol = symbol;
-            DecimalPlaces = decimalPlaces;
         }
+
         /// <summary>
-        /// Only overload that sets IncomingCurrency.
+        /// Only overload that takes IncomingCurrency, and the only one that assigns the properties;
+        /// the shorter overloads end up here. Assign any new field in this body and let the
+        /// overloads that do not take it pass null.
         /// </summary>
         public ContextPointMeasurementValuesEntity(long measurementId, int? stuiId, short? stuiTypeId, IndicatorType indicatorTypeId, string? displayUnit, string? symbol, int? decimalPlaces, string? incomingCurrency)
         {
